The loop that writes a delegate mixes three jobs: filtering invocations, building the entry that describes each one, and storing targets. The entry building also reaches through `invocation.Method.DeclaringType` again and again. The description of a single invocation should be built in one place, and the written output must stay exactly as it is.

Inside the `foreach` in `GetObjectData`, each invocation that passes `_filter` gets a new `DelegateEntry`. The fields come from `invocation.GetType()` and from `invocation.Method`. `Method.DeclaringType` is walked twice, once for the assembly and once for the full name, and `invocation.Method` is read three times in the initializer alone. The same block also links the entry to the previous one and sits next to the target bookkeeping, which touches `info` and `targetCount`. This makes the loop long, and it hides the one thing that matters for compatibility: which properties of an invocation go into the stored record.

I want to move the pure part, turning one invocation plus the previous entry into a new entry, into a private static helper. Inside it, the method and its declaring type go into locals once. The target handling stays in the loop. It needs `info` and the running counter, and it sets `entry.target` after construction, so pulling it into the helper would mean passing mutable state around for no gain. I do not merge the logging's `ReflectedType` with the entry's `DeclaringType`. They are deliberately different properties, and changing either would alter messages or stored data.

Nothing observable may change. The field values, the link order (the last invocation first, pointing to the earlier one), the target names `target0`, `target1` and so on, and the final `info.AddValue("Delegate", entry)` all stay the same. If every invocation is skipped, `entry` stays null exactly as today, because the helper is only called after the filter check. A test should serialize a multicast delegate with one static and one instance method and compare the resulting entry chain field by field against the current output.

Take an `Action` bound to a static method `Bar` on type `Foo`. Today the entry has type "System.Action", targetTypeName "Foo" and methodName "Bar", with no target, and the refactored code produces the identical entry. Now take a two-item invocation list where the second item has an instance target. Both before and after, the second entry links to the first, and only the second gets target "target0".

@@ -47,16 +47,7 @@
                     continue;
                 }
 
-                var delegateType = invocation.GetType();
-                entry = new DelegateEntry
-                {
-                    type = delegateType.FullName,
-                    assembly = delegateType.Assembly.FullName,
-                    targetTypeAssembly = invocation.Method.DeclaringType.Assembly.FullName,
-                    targetTypeName = invocation.Method.DeclaringType.FullName,
-                    methodName = invocation.Method.Name,
-                    delegateEntry = entry
-                };
+                entry = CreateEntry(invocation, entry);
 
                 if (invocation.Target != null)
                 {
@@ -69,6 +60,27 @@
             info.AddValue("Delegate", entry);
         }
 
+        /// <summary>
+        /// Describe one invocation as an entry that links to the one before it.
+        /// </summary>
+        /// <param name="invocation">The invocation to describe</param>
+        /// <param name="previous">The entry for the invocation before it, or null</param>
+        private static DelegateEntry CreateEntry(System.Delegate invocation, DelegateEntry previous)
+        {
+            var delegateType = invocation.GetType();
+            var method = invocation.Method;
+            var declaringType = method.DeclaringType;
+            return new DelegateEntry
+            {
+                type = delegateType.FullName,
+                assembly = delegateType.Assembly.FullName,
+                targetTypeAssembly = declaringType.Assembly.FullName,
+                targetTypeName = declaringType.FullName,
+                methodName = method.Name,
+                delegateEntry = previous
+            };
+        }
+
         /// <inheritdoc />
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
